An SVG length can be resolved to pixels, but there is no way back. Code that works out a size in user units, or holds a length in one unit and needs it in another, can only store a bare number or repeat the inch, point, font-size and percentage arithmetic itself. We want lengths to be expressible in any other unit, given the same percentage base and font size used for resolving them, or a layout's own. Where no such length exists, as with auto, callers must be able to find that out. Existing pixel results and parsing must not change.

ToPixels is a one-way street today. It switches on Units and, for each one, writes out a complete formula: a percentage is Value * percentBase / 100f, centimetres are Value * PixelsPerInch / 2.54f, points are Value * PixelsPerInch / 72f. Each unit's worth in pixels is therefore known here, but only in a form that goes towards pixels. Nothing in that method lets a caller ask how many points or percent a given number of pixels is.

That matters because callers do produce lengths and not only consume them. The graphics class sets a root height with new SvgLength(height), and the PDF shape renderer builds a length from a computed ratio with SvgLengthUnits.Number. Both are fine as they stand, but anyone who wants such a size in millimetres or as a percentage would have to copy the constants out of ToPixels and turn the formulas round by hand, including the choice that an ex is half an em.

The tempting shortcut is a second switch beside the first, with every formula inverted. I don't want that: two lists of the same nine facts will drift, and a mistake in one shows up only as a round trip that doesn't come back. I would rather state each unit's worth once and have both directions read it.

A single factor per unit is the obvious shape for that, but it would disturb present results. Value * PixelsPerInch / 2.54f multiplies first and then divides; multiplying by a precomputed 96/2.54 rounds at a different point and can change the last bit of a float. Rendering code depends on these numbers, so I keep the worth as two numbers: GetPixelRatio says that per of the units measure pixels, and ToPixels computes Value * pixels / per. That is the same order of operations with the same operands as the present formulas.

The cases that have no division today also come out unchanged. Inches become Value * 96 / 1, ems become Value * fontSize / 1, and a plain number or pixel value becomes Value * 1 / 1; multiplying or dividing a float by one is exact. An ex gets fontSize over 2, a pica 96 over 6. Units the switch doesn't name fall to its default, which returns Value, and the ratio's default of one over one does the same.

Auto has to stay outside the ratio. It has no size, and the present code returns a flat 0f for it whatever Value holds. If I gave it a ratio of nought, a length built with auto units and an odd value could yield negative zero or NaN instead. So ToPixels checks for auto first and returns 0f, and GetPixelRatio documents that it isn't meant for auto.

Conversion itself goes into TryConvertTo. It takes the target units and the same percentBase and fontSize that ToPixels takes, works out the size from the source ratio, then multiplies by the target's per and divides by its pixels. I do this in double and round to float once at the end, because going through a rounded float of pixels would add an error that the caller would see in the resulting value.

Take Parse("1in") with a percentage base of 0 and a font size of 16. Under the present lines ToPixels gives 1 * 96 = 96, and that is where it ends. Under the new lines ToPixels still gives 96, and converting to centimetres gives 96 * 2.54 / 96, that is 2.54cm. For a relative case, 50% against a base of 200 is 100 pixels both before and after; converting it to ems at a font size of 16 now gives 100 / 16 = 6.25em.

Some conversions have no answer, and they need to be distinguishable. A length to or from auto is one: resolving auto gives 0, but calling it 0px would turn "unspecified" into "nothing", so TryConvertTo refuses. Another is a nonzero size as a percentage of a zero base, or in ems at a zero font size. The division then gives infinity, and the finiteness check turns it into false. The same check catches a value too large for a float, such as a huge number of inches asked for in millimetres.

Zero is the exception worth making. With a base of 0, nought pixels as a percentage would be 0/0, which is NaN, and would be refused although 0% resolves to exactly the right size. So a zero size converts to zero in the target units regardless. The price is that 2em at a font size of 0 becomes 0ex and not 4ex; both resolve to 0 under that font size, so I accept it. When source and target units are equal the length comes back untouched, before any base is considered, which also lets auto convert to auto.

The finiteness test already exists in TryParse, written out as float.IsNaN(v) || float.IsInfinity(v). Since conversion must uphold the same rule, I move it into a small private IsFinite and use it in both places. What TryParse accepts is the same as before, since the helper is just the negation of that pair.

For the public surface I follow the Parse and TryParse pair already used here: TryConvertTo reports failure with a false, and ConvertTo throws InvalidOperationException naming the length and the target units. TryFromPixels covers the caller who starts from a computed size; a user unit is simply a Number length, so it delegates and holds no arithmetic of its own. For element code there is an internal form taking a LayoutContext and a LengthAxis, which draws the percentage base from the viewport and the font size from the context.

The divisors 2.54, 25.4, 72 and 6 get names next to PixelsPerInch, as they now serve two directions and read better in the ratio table. PixelsPerInch keeps its name and value, because the document class scales by dpi / SvgLength.PixelsPerInch. The struct's summary also gains a line pointing to both directions, since otherwise a reader would have to find out that conversion exists.

Tests should first pin ToPixels for every unit with exact equality against the written-out formulas, because that is the part existing rendering rests on. Then a round trip for each unit with a nonzero base and font size, within a small tolerance; the 1in to 2.54cm and 50% to 6.25em cases by value; refusal for auto in either direction and for a nonzero size against a zero base; 0 against a zero base giving 0%; and ConvertTo throwing where TryConvertTo returns false. A TryParse case with "NaN" still being rejected would cover the shared check.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// An SVG length: a number and its units ("10", "2.5cm", "50%", "1.2em", "auto").
+    /// ToPixels gives its size in user units; ConvertTo and TryFromPixels express a size in other units.
     /// </summary>
     public readonly struct SvgLength : IEquatable<SvgLength>
     {
         /// <summary>CSS pixels per inch.</summary>
         internal const float PixelsPerInch = 96f;
 
+        private const float CentimetersPerInch = 2.54f;
+        private const float MillimetersPerInch = 25.4f;
+        private const float PointsPerInch = 72f;
+        private const float PicasPerInch = 6f;
+
         public SvgLength(float value, SvgLengthUnits units = SvgLengthUnits.Number)
         {
             Value = value;
@@ -41,20 +47,18 @@
         /// </summary>
         public float ToPixels(float percentBase, float fontSize)
         {
-            switch (Units)
-            {
-                case SvgLengthUnits.Auto: return 0f;
-                case SvgLengthUnits.Percentage: return Value * percentBase / 100f;
-                case SvgLengthUnits.Ems: return Value * fontSize;
-                case SvgLengthUnits.Exs: return Value * fontSize / 2f;
-                case SvgLengthUnits.Centimeters: return Value * PixelsPerInch / 2.54f;
-                case SvgLengthUnits.Millimeters: return Value * PixelsPerInch / 25.4f;
-                case SvgLengthUnits.Inches: return Value * PixelsPerInch;
-                case SvgLengthUnits.Points: return Value * PixelsPerInch / 72f;
-                case SvgLengthUnits.Picas: return Value * PixelsPerInch / 6f;
-                default: return Value;
-            }
-        }
+            if (Units == SvgLengthUnits.Auto)
+                return 0f;
+            GetPixelRatio(Units, percentBase, fontSize, out float pixels, out float per);
+            return Value * pixels / per;
+        }
+
+        /// <summary>
+        /// The inverse of ToPixels: the length in the given units that measures pixels user units. False where
+        /// TryConvertTo finds none.
+        /// </summary>
+        public static bool TryFromPixels(float pixels, SvgLengthUnits units, float percentBase, float fontSize, out SvgLength length) =>
+            new SvgLength(pixels).TryConvertTo(units, percentBase, fontSize, out length);
 
         /// <summary>
         /// The length in the user units of a layout: percentages of its viewport along axis, em and ex of its font
@@ -75,6 +79,43 @@
         internal float UserValue(LayoutContext context, LengthAxis axis) => GetPixelLength(context, axis);
 
         /// <summary>
+        /// The same length in other units, with percentBase and fontSize as in ToPixels. False if there is none:
+        /// to or from auto, for a nonzero size in units that are worth nothing here (a percentage of 0, an em of
+        /// a zero font size), or if the value does not fit a float. A length already in units is given as it is.
+        /// </summary>
+        public bool TryConvertTo(SvgLengthUnits units, float percentBase, float fontSize, out SvgLength length)
+        {
+            length = this;
+            if (units == Units)
+                return true;
+            length = Zero;
+            if (Units == SvgLengthUnits.Auto || units == SvgLengthUnits.Auto)
+                return false;
+            GetPixelRatio(Units, percentBase, fontSize, out float pixels, out float per);
+            double size = (double)Value * pixels / per;
+            GetPixelRatio(units, percentBase, fontSize, out pixels, out per);
+            // Zero is zero in any units, even in those that are worth nothing here.
+            float v = size == 0.0 ? 0f : (float)(size * per / pixels);
+            if (!IsFinite(v))
+                return false;
+            length = new SvgLength(v, units);
+            return true;
+        }
+
+        /// <summary>
+        /// TryConvertTo with the viewport, along axis, and the font size of a layout.
+        /// </summary>
+        internal bool TryConvertTo(SvgLengthUnits units, LayoutContext context, LengthAxis axis, out SvgLength length) =>
+            TryConvertTo(units, GetPercentBase(axis, context.ViewportWidth, context.ViewportHeight), context.FontSize, out length);
+
+        public SvgLength ConvertTo(SvgLengthUnits units, float percentBase, float fontSize)
+        {
+            if (!TryConvertTo(units, percentBase, fontSize, out var length))
+                throw new InvalidOperationException("SVG length '" + ToString() + "' cannot be converted to " + units + ".");
+            return length;
+        }
+
+        /// <summary>
         /// What a percentage along axis is of, in a viewport of width x height.
         /// </summary>
         public static float GetPercentBase(LengthAxis axis, float width, float height)
@@ -84,6 +125,28 @@
                 case LengthAxis.X: return width;
                 case LengthAxis.Y: return height;
                 default: return (float)(Math.Sqrt((double)width * width + (double)height * height) / Math.Sqrt(2.0));
+            }
+        }
+
+        /// <summary>
+        /// What units are worth in user units, as a ratio: per of them measure pixels. The two numbers stay apart
+        /// so that ToPixels multiplies before it divides. Not for auto, which has no size.
+        /// </summary>
+        private static void GetPixelRatio(SvgLengthUnits units, float percentBase, float fontSize, out float pixels, out float per)
+        {
+            pixels = PixelsPerInch;
+            per = 1f;
+            switch (units)
+            {
+                case SvgLengthUnits.Percentage: pixels = percentBase; per = 100f; break;
+                case SvgLengthUnits.Ems: pixels = fontSize; break;
+                case SvgLengthUnits.Exs: pixels = fontSize; per = 2f; break;
+                case SvgLengthUnits.Centimeters: per = CentimetersPerInch; break;
+                case SvgLengthUnits.Millimeters: per = MillimetersPerInch; break;
+                case SvgLengthUnits.Inches: break;
+                case SvgLengthUnits.Points: per = PointsPerInch; break;
+                case SvgLengthUnits.Picas: per = PicasPerInch; break;
+                default: pixels = 1f; break;
             }
         }
 
@@ -115,7 +178,7 @@
                     break;
                 }
             }
-            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !IsFinite(v))
                 return false;
             length = new SvgLength(v, units);
             return true;
@@ -127,6 +190,8 @@
                 throw new FormatException("Bad SVG length: '" + text + "'.");
             return length;
         }
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         public override string ToString()
         {
